On the J1/J2 range-of-motion page of the homing wizard, Next is available as soon as the page opens. It even receives the keyboard focus, so an operator can pass the page without stating that the range has been checked. Please add an explicit confirmation there. Next must stay unavailable until the operator confirms that the range is clear, and each visit to the page must start unconfirmed. Focus on entry should land on the confirmation instead of Next. Locking the page must lock the confirmation too, and unlocking must never make Next available without it.

The page is called Step2_J1J2CheckRangeOfMotion, but it never asks whether the check has been done. Entering it sets IsOpening, waits 200 ms on a pool thread and then posts btnNextStep.Focus() back to the captured context. The Editable setter assigns the same value to btnNextStep.Enabled and btnPreStep.Enabled. Nothing in either place depends on the operator having looked at the machine. With the focus already on Next, one press of a key is enough to move on towards homing.

I want the operator to state that the range is clear, and I want the page to hold Next back until that happens. A check box fits this best, because the answer stays on screen and can be withdrawn. A message box on the Next click is the obvious alternative, but people learn to dismiss those without reading, and it leaves no sign on the page of what has been confirmed. It would also leave Next looking ready when it is not.

The state of Next now depends on two things: whether the page is editable, and whether the box is ticked. If the check box handler wrote btnNextStep.Enabled on its own, it could enable Next on a locked page. If the Editable setter kept writing its value straight through, unlocking would enable Next on an unconfirmed page. So I remember the last Editable value in _editable and compute the result in one method, UpdateNextStepEnabled, as _editable && chkRangeConfirmed.Checked. Both the setter and the CheckedChanged handler go through it.

Take a freshly opened page whose owner sets Editable to true. Today that gives btnNextStep.Enabled = true. With the new rule it gives true && false, so Next stays disabled; ticking the box makes it true && true and Next becomes available. Now take a ticked page that is locked and then unlocked. Locking gives false && true, so Next is off as it is today, and unlocking gives true && true, so Next returns without a second tick. Previous keeps following Editable directly in both cases.

The initial state needs care, because an owner may never set Editable at all. I start _editable at true, which matches controls that are enabled by default, and I set btnNextStep.Enabled to false while the controls are built. That second part matters because a new check box is already unticked: assigning false to Checked on the first entry changes nothing and raises no CheckedChanged. Without the explicit false, Next would be available on the first visit until something else triggered the calculation.

The confirmation should belong to one visit and not to the lifetime of the control. If the operator goes back, picks something else and returns to the same instance, an old tick would vouch for a check that was not repeated. EnterView therefore clears the box before it starts the delayed part. It does so directly and not inside the Post, so there is no 200 ms window in which an old tick still enables Next, and a quick tick after entry is not wiped later. This assumes EnterView is called on the UI thread, which is probably so but worth checking in the parent view.

The delayed focus has to move as well. Next is disabled on entry, so asking it to take the focus would achieve nothing and the focus would stay wherever the refresh left it. Focusing the check box puts the keyboard user on the one control that needs an answer: space ticks it. I give it TabIndex 3, just below Next, so that one Tab leads on once Next is available. The comment above the delay names btnNextStep as the place of the focus frame, so it needs to describe the new target.

For the position, the table has six rows, with the picture in rows 1 to 4 of column 0 and the three buttons in rows 1 to 3 of column 1. Row 5 holds nothing, so the box goes there, spanning columns 0 and 1, where there is room for a full sentence. The cost is some extra height below the picture; whether the hosting window has space for it still has to be checked. I use the plain CheckEdit from the DevExpress editors and pass its caption through UITools.GTR like the button texts. Other interface languages probably need a translation entry for the new sentence.

The public surface keeps its shape. Step1_JointSelect opens this page with OpenPage and the string "Step2_J1J2CheckRangeOfMotion", and that keeps working because the page name is untouched. Editable keeps its signature, but setting it to true no longer guarantees that Next is enabled. That is the intended difference. The Next click stays wired to btnNextStep_Click, so whatever that handler checks still applies after the confirmation.

A test should pin down the combinations of the two conditions: Next is enabled only when Editable is true and the box is ticked, whichever of the two changes last. It should cover a new page on which Editable is never set, where Next starts disabled and one tick enables it. It should also call EnterView on a ticked page and expect an empty box and a disabled Next straight away. The landing of the focus is easier to confirm by hand, since it depends on the delay and on a visible window.

@@ -27,6 +27,12 @@
         /// </summary>
         SynchronizationContext _synContext;
         AutoSetHomingSubView _parentView;
+        /// <summary>
+        /// Last value given to Editable. Next also needs the confirmation box, so the value has to
+        /// be remembered.
+        /// </summary>
+        bool _editable = true;
+        private CheckEdit chkRangeConfirmed;
         private InoSimpleButton btnNextStep;
         private InoSimpleButton btnPreStep;
         private InoLabelControl labelControl1;
@@ -66,16 +72,19 @@
         public async void EnterView()
         {
             IsOpening = true;
+            // A confirmation counts for one visit only, so every entry starts unconfirmed.
+            chkRangeConfirmed.Checked = false;
             await Task.Run(() =>
             {
-                //下面的代码处理界面刷新后 btnNextStep上会有一个焦点框
+                //下面的代码在界面刷新后把焦点放到 chkRangeConfirmed上
                 // Waits 200 ms off the UI thread, so the focus is set after the refresh.
                 Thread.Sleep(200);
                 // The call is posted back to the UI context because the delay above runs on a pool
                 // thread.
                 _synContext.Post(state =>
                 {
-                    btnNextStep.Focus();
+                    // btnNextStep is disabled on entry and could not take the focus.
+                    chkRangeConfirmed.Focus();
                 }, null);
             });
         }
@@ -86,10 +95,33 @@
         }
 
         /// <summary>
-        /// btnResetParam is not covered and stays enabled.
-        /// </summary>
-        public bool Editable { set { btnNextStep.Enabled = value; btnPreStep.Enabled = value; } }
+        /// btnResetParam is not covered and stays enabled. btnNextStep also needs the range of
+        /// motion to be confirmed.
+        /// </summary>
+        public bool Editable
+        {
+            set
+            {
+                _editable = value;
+                btnPreStep.Enabled = value;
+                chkRangeConfirmed.Enabled = value;
+                UpdateNextStepEnabled();
+            }
+        }
         public bool IsOpening { get; private set; }
+
+        private void chkRangeConfirmed_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNextStepEnabled();
+        }
+
+        /// <summary>
+        /// Next is available only on an editable page whose range of motion has been confirmed.
+        /// </summary>
+        private void UpdateNextStepEnabled()
+        {
+            btnNextStep.Enabled = _editable && chkRangeConfirmed.Checked;
+        }
 
         /// <summary>
         /// Takes a file path, as in the constructor's call with ImageHelper.HomingSetForJ1J2.
@@ -143,10 +175,11 @@
         /// <summary>
         /// Builds a three-column, six-row table with the title in row 0 and the picture spanning
         /// rows 1 to 4 of column 0. Reset, Previous and Next are stacked in rows 1 to 3 of column
-        /// 1.
+        /// 1. The confirmation box spans columns 0 and 1 in row 5, below the picture.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkRangeConfirmed = new CheckEdit();
             this.btnNextStep = new InoSimpleButton();
             this.btnPreStep = new InoSimpleButton();
             this.labelControl1 = new InoLabelControl();
@@ -165,7 +198,19 @@
             this.btnNextStep.Size = new System.Drawing.Size(75, 23);
             this.btnNextStep.TabIndex = 4;
             this.btnNextStep.Text = UITools.GTR("下一步");
+            this.btnNextStep.Enabled = false;
             this.btnNextStep.Click += new System.EventHandler(this.btnNextStep_Click);
+            // 
+            // chkRangeConfirmed
+            // 
+            this.inoTableLayoutPanel1.SetColumnSpan(this.chkRangeConfirmed, 2);
+            this.chkRangeConfirmed.Location = new System.Drawing.Point(3, 269);
+            this.chkRangeConfirmed.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.chkRangeConfirmed.Name = "chkRangeConfirmed";
+            this.chkRangeConfirmed.Properties.Caption = UITools.GTR("已确认运动范围内无干涉");
+            this.chkRangeConfirmed.Size = new System.Drawing.Size(299, 23);
+            this.chkRangeConfirmed.TabIndex = 3;
+            this.chkRangeConfirmed.CheckedChanged += new System.EventHandler(this.chkRangeConfirmed_CheckedChanged);
             // 
             // btnPreStep
             // 
@@ -225,6 +270,7 @@
             this.inoTableLayoutPanel1.Controls.Add(this.btnPreStep, 1, 2);
             this.inoTableLayoutPanel1.Controls.Add(this.btnResetParam, 1, 1);
             this.inoTableLayoutPanel1.Controls.Add(this.pictureEdit1, 0, 1);
+            this.inoTableLayoutPanel1.Controls.Add(this.chkRangeConfirmed, 0, 5);
             this.inoTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inoTableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.inoTableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
